The search database can drift out of step with itself. The metadata table and the full-text index are matched only by rowid, yet compacting the file may renumber the metadata rowids, and a replaced row can leave its old index entry behind. Searches then return the wrong file or miss one, and nothing here can detect or repair this short of indexing everything again. Provide a way to count the rows that no longer match, and a way to pair them again by file that keeps the keywords and description already stored. Existing scripts and databases must keep working as they are.

The two tables in search.db are held together by rowid alone: each search_fts row is meant to sit at the same rowid as its search_meta row. The scripts create the tables and the triggers, and the triggers do their work by rowid, as the delete with its WHERE rowid = old.rowid shows. That is sound as long as a metadata row keeps the rowid it was born with.

SQLite does not promise that here. search_meta is keyed by file_id and declares no INTEGER PRIMARY KEY, so its rowid is implicit and VACUUM is allowed to renumber it. The FTS5 table keeps its own rowids in a table where they are a declared key, so they stay put. After a compaction the two sides can disagree with no statement having failed. A second route is INSERT OR REPLACE: the row removed by the conflict does not fire the delete trigger unless recursive_triggers is on, so its index entry survives as an orphan. A third is simply order, since rows written before the triggers exist never get an index entry.

Take a.jpg at rowid 1 and c.jpg at rowid 3 on both sides, the file at 2 having been deleted, with the keyword harbour on c.jpg. If VACUUM packs the metadata to 1 and 2, the index still has 1 and 3. A join on rowid now loses c.jpg, and deleting it looks for index rowid 2, finds nothing, and leaves entry 3 behind. With the new count, c.jpg contributes one for having no index row at 2, and index row 3 contributes one for having no metadata, so the answer is 2. After the rebuild c.jpg sits at 2 on both sides, still carries harbour, and the count is 0.

The structural cure would be an explicit integer key on search_meta. I don't want that here: the tables are made with IF NOT EXISTS, so an existing file would keep its old shape while new files got another, and it would need a proper migration of stored data. Dropping and recreating the index is no better, because the triggers seed keywords and description with empty strings and that text would have to be collected again. The index already stores file_id in every row, though, and that is a stable identity to pair by.

So I add two scripts beside the existing ones. The count compares both directions. From the metadata side it uses IS NOT, so a missing index row and a row belonging to another file both count; from the index side it counts entries with no metadata at that rowid. The result is a number of faulty rows rather than of files, which is why one displaced file can score 2. Zero means paired, and that is the test a caller needs.

The rebuild sets the text aside in a temporary table, empties search_fts, and fills it again from search_meta with the current rowid, file_id and filename. The left join with COALESCE gives a file that was never indexed empty text, just as the insert trigger would. Entries whose file_id has no metadata simply drop out.

Duplicates need a decision. If a.jpg at rowid 1 with harbour is replaced and lands at rowid 3, the index holds harbour at 1 and an empty entry at 3, and the count is 1. Joining both would try to write rowid 3 twice, so I group by file_id and take MAX of each text column. Any text sorts above the empty string, so harbour survives. If two entries hold different non-empty text, the later in sort order wins, which is arbitrary, but rowid is no reliable measure of age once a compaction has happened.

Two limits belong in the comments. The rebuild empties the index midway, so it has to run in a transaction; I leave BEGIN out of the script because it would fail for a caller that already has one open. And it trusts the file_id in the index, so it should run before further writes: once the update trigger has stamped a file's identity on another file's entry, the text goes with the wrong file and cannot be recovered from here.

The three creation scripts keep their text, so the search tests, which execute them in order, get the same schema. New tests should move an index row to another rowid, and separately replace a metadata row, then check that the count is above zero, that the rebuild brings it to zero, and that keywords and description survive. A file with no index entry should gain an empty one, and running the rebuild on a healthy database should alter no text.

@@ -2,7 +2,8 @@
  * SQL text for the search.db SQLite file: one metadata row per file_id, an FTS5 index whose rows
  * share rowid with it, and triggers keeping the two paired. Run the meta script before the trigger
  * script, since the triggers attach to search_meta, and create search_fts before any row is
- * written.
+ * written. search_meta has no INTEGER PRIMARY KEY, so VACUUM may renumber its rowids and part the
+ * pairs; the count and rebuild scripts find and mend that by file_id.
  */
 namespace SytaRio.Data.Migrations;
 
@@ -39,7 +40,7 @@
 
 	/// <summary>
 	/// remove_diacritics 2 folds accents while tokenizing, so cafe matches café; file_id is stored
-	/// but not searchable.
+	/// but not searchable, and still names the row's file when the rowids no longer match.
 	/// </summary>
 	public const string CreateSearchFtsTable = "CREATE VIRTUAL TABLE IF NOT EXISTS search_fts USING fts5(\n" +
 		"    file_id UNINDEXED,\n" +
@@ -50,8 +51,28 @@
 		");";
 
 	/// <summary>
+	/// Returns one number: metadata rows whose index row is missing or belongs to another file, plus
+	/// index rows with no metadata row. Zero means the tables are paired; one displaced file can
+	/// count twice.
+	/// </summary>
+	public const string CountMispairedSearchRows = """
+SELECT
+    (SELECT COUNT(*)
+     FROM search_meta AS m
+     LEFT JOIN search_fts AS f ON f.rowid = m.rowid
+     WHERE f.file_id IS NOT m.file_id)
+    +
+    (SELECT COUNT(*)
+     FROM search_fts AS f
+     LEFT JOIN search_meta AS m ON m.rowid = f.rowid
+     WHERE m.rowid IS NULL);
+""";
+
+	/// <summary>
 	/// Inserts seed keywords and description with empty strings, and the update trigger fires only
-	/// on file_id or filename changes, so these triggers never set those two text columns.
+	/// on file_id or filename changes, so these triggers never set those two text columns. Rows
+	/// written before the triggers exist are not indexed, and INSERT OR REPLACE skips the delete
+	/// trigger unless recursive_triggers is on; RebuildSearchFtsPairing mends both.
 	/// </summary>
 	public const string CreateSearchFtsSyncTriggers = """
 CREATE TRIGGER IF NOT EXISTS trg_search_meta_ai
@@ -77,4 +98,26 @@
     WHERE rowid = old.rowid;
 END;
 """;
+
+	/// <summary>
+	/// Refills search_fts from search_meta, carrying keywords and description over by file_id. Where
+	/// a file has several index rows, any text wins over an empty string. Run it in a transaction,
+	/// since the index is emptied midway, and before further writes once the rowids have moved.
+	/// </summary>
+	public const string RebuildSearchFtsPairing = """
+DROP TABLE IF EXISTS temp.search_fts_text;
+CREATE TEMP TABLE search_fts_text AS
+SELECT file_id, MAX(keywords) AS keywords, MAX(description) AS description
+FROM search_fts
+GROUP BY file_id;
+
+DELETE FROM search_fts;
+
+INSERT INTO search_fts (rowid, file_id, filename, keywords, description)
+SELECT m.rowid, m.file_id, m.filename, COALESCE(t.keywords, ''), COALESCE(t.description, '')
+FROM search_meta AS m
+LEFT JOIN temp.search_fts_text AS t ON t.file_id = m.file_id;
+
+DROP TABLE temp.search_fts_text;
+""";
 }
